When the "Reorder Level Warning" attribute is on and some item is below its reorder level, the bill modify form repeats the reorder warning every three seconds. That interval is fixed in code. Counters that keep the warning on but find it interrupts billing too often cannot slow it down without turning it off completely. Please let the interval be set per machine in the [SP] section of SETTING.ini, as REORDERINTERVAL in milliseconds. Installations that do not set it, or set it to something unusable, must keep today's three-second behaviour. A value that is too small must not flood the screen.

At the end of the load handler, the reorder timer starts only when two things are true. The reorder attribute read into reorder must be "True", and the query against APOS_PurchaseMaster must return at least one row where ReOrder_Level is above FQOH. In that case timer2.Interval is set to the literal 3000, timer2_Tick is attached, and the timer starts. The comment there says the warning repeats until something in the handler stops the timer. So on any machine with the attribute on and one short item, the operator gets the warning every three seconds. The only control they have is on or off.

The load already has a place for per-machine switches like this. It reads SETTING.ini from reportpath and pulls about twenty [SP] values into form fields: PNTG, GBMEM, BMPRODUCTKEYUP, MOBNOLEN and others. The interval fits there better than as a new ATTRIBUTESRECORD flag. Those attributes return an Active value compared against "True", which carries no number. A numeric attribute would need a new stored-procedure contract and a new schema. The INI file already carries the one numeric setting on this form, MOBNOLEN, so a REORDERINTERVAL key under [SP] is the natural neighbour.

I do not want to copy how MOBNOLEN is parsed. It goes through Convert.ToInt32, so a blank or non-numeric value throws and ends the whole load. Every installation that exists today lacks REORDERINTERVAL, and IniReadValue probably returns an empty string for a missing key. Parsing that strictly would break every form on its next open. Instead I will turn the raw text into a number in a small private method on the form. That method returns the current 3000 for a missing, blank, non-integer, zero or negative value. Only a real positive whole number is used as given.

The other edge is a tiny value. An interval of 1 or 50 milliseconds is a valid positive integer, but it would fire timer2_Tick almost continuously on the UI thread. Whatever that handler shows would then stop the form from being usable. So values below 1000 are raised to 1000. Keeping them as constants beside the field, rather than as literals in the method, keeps the default and the floor in one place. It also lets the timer comment refer to the rule instead of restating a number that could drift.

The value needs a form field because the INI is read well before the timer block. The load follows that order throughout: settings land in fields, and later steps read the fields. I will declare the field with an initial value of the default. If anything between the INI read and the timer block throws, the catch ends the load before the timer starts anyway, so the initial value is only a safety net. I am giving the field and constants reorder-specific names so they are unlikely to collide with anything declared in the form's other partial file. That still has to be checked when building.

The read goes next to BMPRODUCTKEYUP, just before MOBNOLEN. Placing it ahead of the one INI read that can throw doesn't change the outcome when MOBNOLEN is bad. The timer is never reached in that case either way. It does keep all the tolerant reads together. The comment on the reorder flag, earlier in the load, says the flag is used only at the end. I will extend it to say the firing rate now comes from SETTING.ini, so a reader following the flag knows where the second half lives.

Nothing else about the warning changes. The attribute still decides whether the query runs. The query and its ReOrder_Level > FQOH condition stay the same. The handler is attached the same way and the timer is started the same way. The form still opens the same way when callers create it and show it as an MDI child of Login. With no REORDERINTERVAL key, the interval is exactly 3000 as before. A test that opens the form on a machine with the reorder attribute on and at least one item whose ReOrder_Level is above its FQOH should therefore still see the timer running at 3000.

Some examples. Today a SETTING.ini containing REORDERINTERVAL=60000 has no effect, and the warning fires every 3000 ms. With the new lines the same file gives timer2.Interval = 60000, one warning per minute. REORDERINTERVAL=250 now gives 1000. REORDERINTERVAL=abc, REORDERINTERVAL=0 or a missing key all give 3000, so today's behaviour stays and the load does not abort. Leading or trailing spaces around a valid number are trimmed before parsing, so " 5000 " gives 5000.

Tests should cover the parsing method directly, since its rules are the whole feature. Empty and missing input should give 3000. Non-numeric text, zero and negative numbers should also give 3000. 999 should give 1000, while 1000 and 60000 should be used as they are. A form-level test should confirm two things. An INI without the key leaves timer2.Interval at 3000 when the reorder query returns rows. A bad REORDERINTERVAL no longer stops the later load steps the way a bad MOBNOLEN still does.

I am deliberately not touching MOBNOLEN's strict parsing or the round-off Convert.ToDouble calls, even though they share the same fragility. Changing how existing keys fail is a separate decision with its own compatibility questions. This change is only about making the reorder warning's pace configurable, with old installations behaving the same.

@@ -36,6 +36,12 @@
 {
     public partial class BillModify : Form
     {
+        // How often the reorder warning timer fires, in milliseconds. It comes from REORDERINTERVAL
+        // in the [SP] section of SETTING.ini; a missing or unusable value keeps the default, and
+        // anything smaller than the floor is raised to it so the warning cannot flood the form.
+        private const int DEFREORDERWARNINTERVAL = 3000;
+        private const int MINREORDERWARNINTERVAL = 1000;
+        private int reorderwarninterval = DEFREORDERWARNINTERVAL;
 
         #region
 
@@ -502,7 +508,8 @@
              
 
                 // The reorder flag is read here but used only at the end of the load, where it
-                // decides whether the reorder timer starts.
+                // decides whether the reorder timer starts. How often that timer fires is read
+                // later from SETTING.ini.
                 cmd = new SqlCommand("ATTRIBUTESRECORD", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 da = new SqlDataAdapter(cmd);
@@ -626,6 +633,11 @@
 
                 productkeyup = ini.IniReadValue("SP", "BMPRODUCTKEYUP");
 
+                // REORDERINTERVAL sets the reorder warning interval in milliseconds. Unlike
+                // MOBNOLEN, a missing or invalid value does not stop the load; it keeps the
+                // default interval.
+                reorderwarninterval = READREORDERINTERVAL(ini.IniReadValue("SP", "REORDERINTERVAL"));
+
                 // MOBNOLEN caps both mobile-number boxes, so a value of 10 allows at most 10
                 // characters. A value that is not an integer makes Convert.ToInt32 throw and stops
                 // the rest of the load.
@@ -847,9 +859,11 @@
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
-                        // timer2_Tick is attached and fires every 3000 ms, so the warning repeats
-                        // until something in that handler stops the timer.
-                        timer2.Interval = 3000;
+                        // timer2_Tick is attached and fires every reorderwarninterval ms, which is
+                        // REORDERINTERVAL from SETTING.ini or 3000 when that value is missing or not
+                        // a positive whole number. The warning repeats until something in that
+                        // handler stops the timer.
+                        timer2.Interval = reorderwarninterval;
                         timer2.Tick += new EventHandler(timer2_Tick);
                         timer2.Start();
                     }
@@ -926,5 +940,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the REORDERINTERVAL text from SETTING.ini into the reorder warning interval in
+        /// milliseconds. Blank, non-numeric, zero or negative values give the default of 3000, and
+        /// values below 1000 are raised to 1000 so the warning cannot fire almost continuously.
+        /// </summary>
+        private int READREORDERINTERVAL(string value)
+        {
+            int interval;
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value.Trim(), out interval) || interval <= 0)
+            {
+                return DEFREORDERWARNINTERVAL;
+            }
+
+            if (interval < MINREORDERWARNINTERVAL)
+            {
+                return MINREORDERWARNINTERVAL;
+            }
+
+            return interval;
+        }
+
     }
 }
